The samples menu cannot be used efficiently from the keyboard. None of its entries has an access key, and several share a first letter, such as Casting, Collections and Conditional Compilation. Give every sample in the menu its own underlined letter, with no letter used twice, so that a sample can be picked with one key press. The wording shown and the samples loaded must stay as they are.

SetUpSamplesMenu passes a caption and a sample name to AddSampleItem for each of the fifteen samples. None of the captions contains a single ampersand, so no entry gets an access key. The only ampersands are the doubled pair in "Events && Delegates", and the comment above that line says why: the menu treats a lone ampersand as a mnemonic marker and a doubled one as a literal character. The menu therefore already supports access keys, and the captions simply do not use them. At best, a user can probably rely on some first-letter matching, which is weak here because C starts three entries, while E, G and I start two each.

The captions are the right place for this, since the marker is part of the text and this method owns that text. I could derive the letters automatically by taking the first unused letter of each caption, but that would need extra code that understands the doubled ampersand, and inserting one sample could silently shift the keys of those after it. With a fixed list of fifteen literals, choosing the letters by hand is simpler and keeps them stable. Reordering or renaming entries to avoid clashes would change what users see, so I leave order and wording alone.

I use the first letter wherever it is free: A, C, E, G, I, L, P, T and V go to Arrays, Casting, Enums, Generic Classes, Inheritance, Locking, Properties, Try-Catch-Finally and Variable Declarations. The others take a letter from inside the caption: O for Collections, D for Conditional Compilation, N for Events & Delegates, M for Generic Methods, F for Interfaces and R for Operator Overloading. That makes fifteen different letters. As the uniqueness is a convention that the next person to add a sample could easily break, I state it in a comment at the top of the list.

Take two entries. "Collections" currently reaches the menu with no marker; as "C&ollections" it still reads Collections, but the o is underlined and pressing O picks it. "Events && Delegates" currently displays as Events & Delegates with no access key; as "Eve&nts && Delegates" it displays the same words, with N as its key. The doubled pair has to stay, because a single ampersand there would be read as a second marker. Windows may hide the underlines until the menu is opened from the keyboard, which is normal behaviour.

The second argument of every call remains the enum name, so the identifier handed over for loading does not change. What still has to be checked is that AddSampleItem uses the caption only as menu text; if it also put it in a title or compared it, the marker would show up there. A test should collect the captions, set the doubled ampersands aside, and assert that each has exactly one marker, that the marked letters differ regardless of case, and that removing the markers gives the former wording.

@@ -63,22 +63,24 @@
     /// </summary>
     public static void SetUpSamplesMenu()
     {
-        Program.MainForm.AddSampleItem("Arrays", Sample.Arrays.ToString());
-        Program.MainForm.AddSampleItem("Casting", Sample.Casting.ToString());
-        Program.MainForm.AddSampleItem("Collections", Sample.Collections.ToString());
-        Program.MainForm.AddSampleItem("Conditional Compilation", Sample.ConditionalCompilation.ToString());
-        Program.MainForm.AddSampleItem("Enums", Sample.Enums.ToString());
+        // The single ampersand in each caption marks the letter that follows it as the access key.
+        // Every letter may be used only once in this menu, so that one key press picks a sample.
+        Program.MainForm.AddSampleItem("&Arrays", Sample.Arrays.ToString());
+        Program.MainForm.AddSampleItem("&Casting", Sample.Casting.ToString());
+        Program.MainForm.AddSampleItem("C&ollections", Sample.Collections.ToString());
+        Program.MainForm.AddSampleItem("Con&ditional Compilation", Sample.ConditionalCompilation.ToString());
+        Program.MainForm.AddSampleItem("&Enums", Sample.Enums.ToString());
         // The doubled ampersand makes the menu show a literal & instead of treating it as a
         // mnemonic marker.
-        Program.MainForm.AddSampleItem("Events && Delegates", Sample.EventsAndDelegates.ToString());
-        Program.MainForm.AddSampleItem("Generic Classes", Sample.GenericClasses.ToString());
-        Program.MainForm.AddSampleItem("Generic Methods", Sample.GenericMethods.ToString());
-        Program.MainForm.AddSampleItem("Inheritance", Sample.Inheritance.ToString());
-        Program.MainForm.AddSampleItem("Interfaces", Sample.Interfaces.ToString());
-        Program.MainForm.AddSampleItem("Locking", Sample.Locking.ToString());
-        Program.MainForm.AddSampleItem("Operator Overloading", Sample.OperatorOverloading.ToString());
-        Program.MainForm.AddSampleItem("Properties", Sample.Properties.ToString());
-        Program.MainForm.AddSampleItem("Try-Catch-Finally", Sample.TryCatchFinally.ToString());
-        Program.MainForm.AddSampleItem("Variable Declarations", Sample.VariableDeclarations.ToString());
+        Program.MainForm.AddSampleItem("Eve&nts && Delegates", Sample.EventsAndDelegates.ToString());
+        Program.MainForm.AddSampleItem("&Generic Classes", Sample.GenericClasses.ToString());
+        Program.MainForm.AddSampleItem("Generic &Methods", Sample.GenericMethods.ToString());
+        Program.MainForm.AddSampleItem("&Inheritance", Sample.Inheritance.ToString());
+        Program.MainForm.AddSampleItem("Inter&faces", Sample.Interfaces.ToString());
+        Program.MainForm.AddSampleItem("&Locking", Sample.Locking.ToString());
+        Program.MainForm.AddSampleItem("Ope&rator Overloading", Sample.OperatorOverloading.ToString());
+        Program.MainForm.AddSampleItem("&Properties", Sample.Properties.ToString());
+        Program.MainForm.AddSampleItem("&Try-Catch-Finally", Sample.TryCatchFinally.ToString());
+        Program.MainForm.AddSampleItem("&Variable Declarations", Sample.VariableDeclarations.ToString());
     }
 }
